The resistance check only scores hits whose reduced damage is either a whole number or below one. It would still pass if a fractional result were rounded to the nearest number or rounded up, or if a hit weaker than the fixed resistance took points away. Nor does anything show how the score boost combines with resistances. Please cover a fractional hit above one, a hit that the resistances outweigh, and the same kinds of hit on a resistant object while the boost is active. These rules decide the player's score, so a slip in them should fail a test.

The resistance test ends by following a running total: one hit brings the score to before + 130, and a 4.5 hit adds another 110. The comment beside the second gives the rule, 4.5 * 0.5 - 2 = 0.25, lifted to a minimum of 1. So a hit is worth 100 plus 10 for each damage point that survives the resistances, and the first figure corresponds to 3 points of damage.

Those two values say little about rounding. A reduced damage of exactly 3 is 3 under any rounding, and 0.25 becomes 1 through the minimum, but it also becomes 1 if the code simply rounds up. An implementation that rounds to nearest and then applies the minimum gives 130 and 110 as well. The present assertions therefore cannot tell rounding down from its obvious alternatives, although that choice moves the score by ten points a hit.

A 9.5 hit separates them. With the same resistances, 9.5 * 0.5 - 2 is 2.75. Rounded down that is 2 and the hit scores 120; rounded to nearest or up it is 3 and scores 130; left unrounded it lands above 120 too. I avoid 9, which leaves 2.5, because Unity's rounding sends halves to the even number and would also answer 2, so that value would prove nothing.

The minimum also needs a value on the far side of zero. A 2 hit gives 2 * 0.5 - 2 = -1, where the fixed resistance outweighs the hit. With a true minimum of 1 it scores 110. If the code only rounded up, it would carry -1 through and score 90, which the 4.5 case never reveals. I expect both new hits to pass as the game stands, since they follow the rule in the existing comments; if either fails, it has found a real disagreement between that rule and the code.

The boost is the other half. It matters whether it doubles the finished points or something earlier, and a resistant object shows the difference. Take a 10 hit at ratio 0.5 and fixed 2. Doubling the points gives 2 * 130 = 260, while doubling the damage before the resistances gives 20 * 0.5 - 2 = 8 and only 180. Repeating the 9.5 and 2 hits under the boost gives 240 and 220, so rounding and the minimum are pinned to happen before the doubling as well.

I put the boosted hits in their own test instead of stretching the resistance one, because its name speaks of damage and not of the boost, and a fresh object keeps the damage taken small. Within that test the three hits cost 3, 2 and 1 points of health. The object should have ample health for that, but the default that Place gives is worth checking. All three hits come straight after addScoreBoost with no wait step between them, so the 5f passed to it, probably seconds, cannot run out halfway. The test still waits 0.3 first, as an object ignores hits while it is new.

Continuing the before + 130 + 110 style would make every expectation depend on all the hits above it, and a failure would report two large totals. I prefer a small helper, Gain, that runs one action and returns the difference in Score, so each assertion states the points of a single hit. It takes a System.Action, written in full, which needs no new using line. The existing running-total assertions stay as they are. A theory with one row per damage value is the other option, but each row would start a whole round just to deliver one hit.

Two things remain around this. The header comment describes where the score comes from, so it should mention the helper too. The boost looks like static state, so I have to confirm that starting a new Player clears it; if it did not, a leftover boost could double the plain figures in another test. A round that has only just started is on wave 0, so no wave factor enters the expected numbers.

@@ -3,8 +3,9 @@
  * waves, damage, scoring, ground hits, continue offers, pausing and the tutorial. Most tests call
  * StartRound, sometimes with a setup callback that raises the ground's health so falling objects
  * cannot end the round early. They then place objects with Place and damage them with Hit or with
- * held touches. Score comes from the scene's ScoreControl, and round results come from
- * GameResult.lastGame. Timers and positions are checked after fixed "wait" steps.
+ * held touches. Score comes from the scene's ScoreControl, and Gain tells how much one action adds
+ * to it. Round results come from GameResult.lastGame. Timers and positions are checked after fixed
+ * "wait" steps.
  */
 using System.Linq;
 using ELNOVO.Global;
@@ -23,6 +24,16 @@
     /// Reads the score from the first ScoreControl found in the loaded scene.
     /// </summary>
     static int Score => Object.FindObjectOfType<ScoreControl>().score;
+
+    /// <summary>
+    /// Runs one action and returns how much it adds to the score.
+    /// </summary>
+    static int Gain(System.Action action)
+    {
+        int before = Score;
+        action();
+        return Score - before;
+    }
 
     [Fact]
     public void J39_the_first_run_plays_the_whole_tutorial_and_remembers_it()
@@ -195,6 +206,10 @@
         ball.onHitBy(bullet, body, Vector2.zero, 4.5f);
         // 4.5 * 0.5 - 2 = 0.25 rounds up to the minimum of 1.
         Assert.Equal(before + 130 + 110, Score);
+        // 9.5 * 0.5 - 2 = 2.75 is rounded down to 2, not to the nearest whole number.
+        Assert.Equal(120, Gain(() => ball.onHitBy(bullet, body, Vector2.zero, 9.5f)));
+        // 2 * 0.5 - 2 = -1: a hit that the resistances outweigh still does the minimum of 1.
+        Assert.Equal(110, Gain(() => ball.onHitBy(bullet, body, Vector2.zero, 2f)));
     }
 
     [Fact]
@@ -307,6 +322,25 @@
     }
 
     [Fact]
+    public void The_score_boost_doubles_the_points_left_after_resistances()
+    {
+        using var p = new Player().StartRound();
+        var ball = Place(new Vector3(3, 20));
+        ball.damageRatioResist = 0.5f;
+        ball.damageFixedResist = 2f;
+        var bullet = Object.Instantiate((GameObject)Resources.Load("Prefabs/Bullets/Plain")).GetComponent<Bullet>();
+        var body = ball.GetComponent<Rigidbody2D>();
+        p.Do("wait 0.3");
+        Game.Boosts.GameBoostStates.addScoreBoost(5f);
+        // 3 damage is worth 130 points at wave 0, doubled to 260. Doubling the damage before the
+        // resistances would give 8 damage and only 180 points.
+        Assert.Equal(260, Gain(() => ball.onHitBy(bullet, body, Vector2.zero, 10f)));
+        // Rounding down (2.75 to 2) and the minimum of 1 both apply before the doubling.
+        Assert.Equal(240, Gain(() => ball.onHitBy(bullet, body, Vector2.zero, 9.5f)));
+        Assert.Equal(220, Gain(() => ball.onHitBy(bullet, body, Vector2.zero, 2f)));
+    }
+
+    [Fact]
     public void Objects_of_a_wave_above_its_level_get_more_health()
     {
         using var p = new Player().StartRound();
